The short-lived cache of the client's public IP can lose a good address or hold a wrong one. A lookup that comes back empty wipes an address fetched seconds earlier. When two lookups overlap, the slower, older one can overwrite the newer answer. Setting the system clock back keeps an expired address in use long past its minute. The cache should survive empty answers, keep the answer of the most recently started successful lookup, and expire after one real minute. GetPublicIPAddress must still return whatever its own lookup gave, and GetPublicIPAddressOrCached must never return an address older than a minute.

GetPublicIPAddress does three things today: it awaits the lookup straight into the static cachedIP, sets lastIPFetch to DateTime.Now, and returns cachedIP. GetPublicIPAddressOrCached then trusts those two fields, refetching when cachedIP is null or empty or when the difference between DateTime.Now and lastIPFetch is over one minute. The rule for reading the cache is sensible. The trouble is in what gets written to it and in how its age is measured.

The first fault is that the assignment is unconditional. Say an address is stored at second 0, a direct call to GetPublicIPAddress at second 20 gets an empty string, and GetPublicIPAddressOrCached is called at second 30. Under the present lines cachedIP is empty by then, so the call goes to the network, although a 30-second-old address was at hand and the rule promises it for a full minute. If the service is still failing, the caller probably gets nothing. With the new lines the empty answer is not stored, and the call at second 30 returns the address from second 0.

The second fault is ordering. Nothing stops two lookups from running at once, and the last to finish wins whatever order they started in. Suppose lookup one starts at second 0, the machine changes network, lookup two starts at second 3 and answers at second 4, and lookup one finally answers at second 9 with the old address. Today cachedIP ends up holding the old address with a fresh timestamp, so it is served until second 69. That is the worse of the two failures, because the value looks perfectly healthy.

The third is the clock. DateTime.Now is local wall time, which moves at daylight saving changes and when someone sets the clock. If an address is stored at 12:00 and the clock then goes back an hour, ten real minutes later it reads 11:10 and the difference is minus 50 minutes. That is not over one, so the cache is returned, and it stays that way until the clock passes 12:01 again, roughly 61 real minutes after the fetch. With an elapsed-time measure the same call sees ten minutes and refetches.

For the clock, DateTime.UtcNow is the smallest step, and it would cure the daylight saving case. It would still follow a manual correction or a time sync, so I prefer a Stopwatch started when the address is stored. Its Elapsed gives a TimeSpan, so the comparison with TotalMinutes reads almost as before, and exactly one minute still counts as fresh. The only cost is the System.Diagnostics import.

For the overlap, one option is to make callers share a single running lookup. I don't want that: GetPublicIPAddress currently starts a lookup of its own on every call, and someone calling it right after a network change presumably wants a fresh answer, not one already in flight. Holding a semaphore across the await would keep the order but make callers queue behind a slow request. Numbering the lookups as they start is lighter. Each takes the next number, and an answer is stored only if its number is not lower than that of the lookup behind the cached address.

The comparison has to be against the last stored lookup, not the last started one. If lookup two comes back empty and lookup one then succeeds, lookup one's address is the best answer available, and refusing it merely because something newer had started would throw it away. Since empty answers return before touching cachedIPLookup, that case works. A refused late answer must not restart the age either, so the address, its Stopwatch and its number are all set together, after the check.

The address and its age now have to be read as a pair, and callers may arrive on different threads, so I guard the fields with a plain lock. C# forbids await inside a lock, which suits the shape: one short lock to take a number, another to store, and a third in GetPublicIPAddressOrCached to check and return. The network call is always outside. cachedIPAge starts out null, but it is only read once cachedIP is known to be non-empty, and both are assigned under the same lock.

What callers get needs care. GetPublicIPAddress returns its own result from a local, including an empty one, so a failure stays visible to whoever asked for a fresh lookup. When the cached address has expired and the refetch comes back empty, GetPublicIPAddressOrCached also passes that empty result on. Falling back to the expired address is tempting, but it would break the one-minute promise and might present an address the client no longer has. If the lookup throws, the exception propagates as it does now and the cache stays as it was; only a number has been used up.

The comment in GetPublicIPAddressOrCached speaks of the time since the last fetch and of a timestamp. Both become inaccurate, since a fetch may now leave the cache alone, so it should talk about the age of the stored address instead. Its 45 and 65 second examples still hold. The summary at the top can also say that empty and outdated answers do not touch the cache.

A test should pin down three sequences: a good answer followed by an empty one, after which the cached call still returns the good address; two overlapping lookups finishing in reverse order, after which the later-started one's address is kept; and a newer empty answer followed by an older good one, which is stored. The lookup is a static call, so such tests need some way to control its answers, and that is a separate matter. The expiry boundary is easiest to check by reading the condition.

@@ -1,5 +1,6 @@
 /*
- * Fetches the client's public IP with a short-lived cache, and downloads images into frozen WPF
+ * Fetches the client's public IP with a short-lived cache that empty or outdated answers leave
+ * untouched, and downloads images into frozen WPF
  * bitmaps. Each download method passes HelperUpdater.DownloadFile a callback that decodes the
  * stream on the thread pool and stores the bitmap in a captured local. That bitmap is returned
  * only when the download state is finished.
@@ -7,6 +8,7 @@
 using HelperIO;
 using HelperIO.Progress;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -15,27 +17,66 @@
 {
     public static class NetworkUtility
     {
+        // Held for every read and write of the four fields below.
+        private static readonly object ipLock = new object();
         private static string cachedIP;
-        private static DateTime lastIPFetch;
+        // Started when cachedIP is stored, so its age does not depend on the system clock.
+        private static Stopwatch cachedIPAge;
+        // Lookups are numbered in the order they start. cachedIPLookup is the number of the one
+        // that gave cachedIP.
+        private static long lastLookup;
+        private static long cachedIPLookup;
 
         public static async Task<string> GetPublicIPAddress()
         {
-            cachedIP = await HerokuHelper.GetClientPublicIP();
-            lastIPFetch = DateTime.Now;
-            return cachedIP;
+            long lookup;
+            lock (ipLock)
+            {
+                lookup = ++lastLookup;
+            }
+
+            string ip = await HerokuHelper.GetClientPublicIP();
+            StoreIP(ip, lookup);
+            // The caller gets the answer of its own lookup, even an empty one.
+            return ip;
+        }
+
+        private static void StoreIP(string ip, long lookup)
+        {
+            // A lookup that gave no address says nothing about the one already cached.
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+
+            lock (ipLock)
+            {
+                // A slow lookup can end after one that started later. Its answer is the older of
+                // the two, so it must not replace the newer one or restart its age.
+                if (lookup < cachedIPLookup)
+                {
+                    return;
+                }
+                cachedIP = ip;
+                cachedIPAge = Stopwatch.StartNew();
+                cachedIPLookup = lookup;
+            }
         }
 
         public static async Task<string> GetPublicIPAddressOrCached()
         {
-            // Refetches when nothing is cached or the last fetch is over a minute old. For
-            // example, a call 45 seconds after a fetch returns the cache, while a call 65 seconds
-            // after goes to the network. The cache and its timestamp are static and shared by all
-            // callers.
-            if (string.IsNullOrEmpty(cachedIP) || (DateTime.Now - lastIPFetch).TotalMinutes > 1)
+            // Refetches when nothing is cached or the cached address is over a minute old. For
+            // example, a call 45 seconds after it was stored returns the cache, while a call 65
+            // seconds after goes to the network. The cache and its age are static and shared by
+            // all callers.
+            lock (ipLock)
             {
-                return await GetPublicIPAddress();
+                if (!string.IsNullOrEmpty(cachedIP) && cachedIPAge.Elapsed.TotalMinutes <= 1)
+                {
+                    return cachedIP;
+                }
             }
-            return cachedIP;
+            return await GetPublicIPAddress();
         }
 
         public static async Task<BitmapImage> DownloadImage(string url)
